Most of the enumerations in this file number their members by position alone, so a member's integer value depends on where its line sits. Inserting a member in the middle, or tidying the order, silently renumbers everything after it, and the compiler says nothing. These values stand in for another library's enumerations, so a shifted number would mean a different appearance, layout or tooltip style. Make every member's number fixed and readable at its declaration, whatever the order. All present numbers, names and member order must stay exactly as they are, and the comments must describe the new state.

The enumerations here come in two styles, and the header comment says so: the color style, text format and tooltip icon enums set their values, while the others count from 0 by position. For that second group the number is a side effect of layout. Nothing on the line `xtpTabAppearanceExcel` tells me it is 7; I have to count the lines above it.

That matters because these types are not free-standing. The program registers `XtremeDockingPane.XTPTabClientFrame` against `XTPTabClientFrame_wrapped` by name, and it looks up a counterpart type through `typeof(XTPImageState_wrapped)`. So each enum is one half of a pair, and the other half belongs to a library that has its own numbers. The value is probably carried across as an integer, though the conversion still has to be checked. If it is, the number is the contract and the name is only a label for it.

The present comment on `XTPTabAppearanceStyle_wrapped` already admits the weakness: it warns that inserting or reordering members shifts every later number. A warning in prose relies on the next person reading it. `XTPTabLayoutStyle_wrapped` and `XTPToolTipStyle_wrapped` have the same exposure, and their members carry no hint of it. I would rather remove the hazard than repeat the warning on each type.

Take the layout enum as an example. Today `xtpTabLayoutFixed` is 2, `xtpTabLayoutCompressed` is 3 and `xtpTabLayoutRotated` is 5. Suppose someone puts a new member directly after `xtpTabLayoutFixed`. Under implicit numbering the newcomer takes 3, `xtpTabLayoutCompressed` becomes 4 and `xtpTabLayoutRotated` becomes 6. Everything still compiles, and a request for compressed tabs now carries the number that used to mean multi-row. With the values written out, compressed stays 3 and rotated stays 5 wherever the newcomer lands.

Reordering is the quieter version of the same fault. In `XTPImageState_wrapped`, `xtpImageHot` is 2 and `xtpImageChecked` is 3. If somebody sorts the members alphabetically today, `xtpImageChecked` moves to the top and becomes 0, which is the number of the normal state now. Once each line states its value, sorting is purely cosmetic and `xtpImageChecked` remains 3.

The remedy is to give each positional member the number it already has. `xtpTabAppearancePropertyPage` gets 0 and `xtpTabAppearancePropertyPageAccess2007` gets 11; the theme enum runs from 0 to 6, the image states from 0 to 4 and the tooltip styles from 0 to 7. The small enums for scale mode, client frame and tooltip behaviour each run from 0 to 2, and the tab positions from 0 to 3. None of this alters a constant that compiled code sees today, so casts, comparisons and defaults give the same results.

I considered pinning only the first member of each enum, or only the long lists. Writing `= 0` on the first line changes nothing, because that is where counting starts anyway, and every later member would still depend on its neighbours. Pinning some types and not others would leave the file in two styles, which is the awkwardness I want to end. The short enums cost only a few lines each, so they should follow the same rule.

Another route would be to take each value from the library's own enum, so that the two sides could not disagree. I reject that here. The name-based registration suggests that the program reaches those types at run time, and a compile-time constant would tie this code directly to a particular build of the library. Literal numbers keep the declarations self-contained.

I also leave the representation alone. The underlying type stays the default `int`, no attribute is added, and no member is renamed, including the oddly spelled `xtpTabToolTipShrinkedOnly`. A name may be matched as text somewhere, so correcting the spelling would be a risk with no bearing on numbering. Member order stays too, which keeps each list easy to compare with what was there before.

The zero values deserve a moment's attention because they are what an unassigned field holds. `xtpSystemThemeUnknown`, `xtpTabFrameBorder`, `xtpTabToolTipNever` and `xtpTabPositionTop` are all 0 today and all stay 0. The position enum is also an easy one to get wrong when typing numbers by hand: its order is top, left, bottom, right, so left is 1 and right is 3. Someone thinking clockwise would swap those two.

Explicit values bring one hazard of their own. C# accepts two members with the same number without complaint, and a member with no value takes the previous one plus one. An unnumbered line placed after `xtpTabLayoutFixed` would therefore become 3 and coincide with `xtpTabLayoutCompressed`. That harms only the new member and not the existing ones, which is a better failure than before, but it should be stated. The header comment will say that a new member needs an unused value.

Several comments have to move with the code. The header's statement that most enums use implicit numbering becomes false, and so does the description of the appearance values as positional. The image state comment ties its numbers to declaration order, which is no longer what determines them. `XTPTabClientFrame_wrapped` has no description at all, so I give it one that states its three values and notes that the border frame is the default. The range comments on the theme, scale mode and position enums remain correct as they stand.

A test should pin the numbers as a table, name against integer, for each of the nine enums: for instance `xtpTabAppearanceVisio` equal to 8, `xtpSystemThemeRoyale` equal to 4 and `xtpToolTipHTML` equal to 6. That table passes before the work and after it, which is precisely the guarantee wanted here. A second check can compare the count from `Enum.GetNames` with the number of distinct values, which catches an accidental duplicate later. Since the types are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

Whether these numbers agree with the library's own is a separate question. I carry over what the present declarations yield and do not claim to have verified them against the other side. If one ever proves wrong, it can be corrected on its own line without moving any of its neighbours, something the positional form does not allow.

@@ -1,9 +1,10 @@
 /*
  * Declares handler delegates for docking-pane events and internal enumerations for tab appearance,
  * system theme, image state, scale mode, tab layout and tooltip settings. Each delegate takes the
- * sender plus one event object whose type matches the event. Most enums use implicit numbering
- * from 0, so a member's integer value is its position. The color style, text format and tooltip
- * icon enums set their values explicitly.
+ * sender plus one event object whose type matches the event. Every enum member states its integer
+ * value explicitly, so inserting or reordering members never renumbers the existing ones. A new
+ * member needs an explicit value that is not yet used in its enum; the compiler does not reject
+ * duplicates.
  */
 namespace Proxy
 {
@@ -53,24 +54,24 @@
     #region XTPTabAppearanceStyle
 
     /// <summary>
-    /// Values are positional: xtpTabAppearancePropertyPage is 0 and
-    /// xtpTabAppearancePropertyPageAccess2007 is 11, so inserting or reordering members shifts
-    /// every later number.
+    /// Values are fixed: xtpTabAppearancePropertyPage is 0 and
+    /// xtpTabAppearancePropertyPageAccess2007 is 11. The position of a member in the list has no
+    /// influence on its number.
     /// </summary>
     internal enum XTPTabAppearanceStyle_wrapped
     {
-        xtpTabAppearancePropertyPage,
-        xtpTabAppearancePropertyPageSelected,
-        xtpTabAppearancePropertyPageFlat,
-        xtpTabAppearancePropertyPage2003,
-        xtpTabAppearanceStateButtons,
-        xtpTabAppearanceVisualStudio,
-        xtpTabAppearanceFlat,
-        xtpTabAppearanceExcel,
-        xtpTabAppearanceVisio,
-        xtpTabAppearanceVisualStudio2005,
-        xtpTabAppearancePropertyPage2007,
-        xtpTabAppearancePropertyPageAccess2007,
+        xtpTabAppearancePropertyPage           = 0,
+        xtpTabAppearancePropertyPageSelected   = 1,
+        xtpTabAppearancePropertyPageFlat       = 2,
+        xtpTabAppearancePropertyPage2003       = 3,
+        xtpTabAppearanceStateButtons           = 4,
+        xtpTabAppearanceVisualStudio           = 5,
+        xtpTabAppearanceFlat                   = 6,
+        xtpTabAppearanceExcel                  = 7,
+        xtpTabAppearanceVisio                  = 8,
+        xtpTabAppearanceVisualStudio2005       = 9,
+        xtpTabAppearancePropertyPage2007       = 10,
+        xtpTabAppearancePropertyPageAccess2007 = 11,
     }
 
     #endregion
@@ -82,28 +83,29 @@
     /// </summary>
     internal enum XTPCurrentSystemTheme_wrapped
     {
-        xtpSystemThemeUnknown,
-        xtpSystemThemeBlue,
-        xtpSystemThemeOlive,
-        xtpSystemThemeSilver,
-        xtpSystemThemeRoyale,
-        xtpSystemThemeAero,
-        xtpSystemThemeAuto,
+        xtpSystemThemeUnknown = 0,
+        xtpSystemThemeBlue    = 1,
+        xtpSystemThemeOlive   = 2,
+        xtpSystemThemeSilver  = 3,
+        xtpSystemThemeRoyale  = 4,
+        xtpSystemThemeAero    = 5,
+        xtpSystemThemeAuto    = 6,
     }
     #endregion
 
     #region XTPImageState
 
     /// <summary>
-    /// Numbered 0 (xtpImageNormal) through 4 (xtpImagePressed) in declaration order.
+    /// Numbered 0 (xtpImageNormal) through 4 (xtpImagePressed). The numbers do not depend on the
+    /// order of declaration.
     /// </summary>
     internal enum XTPImageState_wrapped
     {
-        xtpImageNormal,
-        xtpImageDisabled,
-        xtpImageHot,
-        xtpImageChecked,
-        xtpImagePressed,
+        xtpImageNormal   = 0,
+        xtpImageDisabled = 1,
+        xtpImageHot      = 2,
+        xtpImageChecked  = 3,
+        xtpImagePressed  = 4,
     }
 
     #endregion
@@ -115,9 +117,9 @@
     /// </summary>
     internal enum XTPScaleMode_wrapped
     {
-        xtpScaleAuto,
-        xtpScalePixel,
-        xtpScaleTwip 
+        xtpScaleAuto  = 0,
+        xtpScalePixel = 1,
+        xtpScaleTwip  = 2
     }
 
     #endregion
@@ -144,11 +146,15 @@
 
     #region XTPTabClientFrame
 
+    /// <summary>
+    /// xtpTabFrameBorder is 0 and therefore the default; xtpTabFrameSingleLine is 1 and
+    /// xtpTabFrameNone is 2, so "no frame" has to be chosen explicitly.
+    /// </summary>
     internal enum XTPTabClientFrame_wrapped
-    { 
-        xtpTabFrameBorder,
-        xtpTabFrameSingleLine,
-        xtpTabFrameNone
+    {
+        xtpTabFrameBorder     = 0,
+        xtpTabFrameSingleLine = 1,
+        xtpTabFrameNone       = 2
     }
    
     #endregion
@@ -177,12 +183,12 @@
     /// </summary>
     internal enum XTPTabLayoutStyle_wrapped
     {
-        xtpTabLayoutAutoSize,
-        xtpTabLayoutSizeToFit,
-        xtpTabLayoutFixed,
-        xtpTabLayoutCompressed,
-        xtpTabLayoutMultiRow,
-        xtpTabLayoutRotated,
+        xtpTabLayoutAutoSize   = 0,
+        xtpTabLayoutSizeToFit  = 1,
+        xtpTabLayoutFixed      = 2,
+        xtpTabLayoutCompressed = 3,
+        xtpTabLayoutMultiRow   = 4,
+        xtpTabLayoutRotated    = 5,
     }
 
     #endregion
@@ -194,10 +200,10 @@
     /// </summary>
     internal enum XTPTabPosition_wrapped
     {
-        xtpTabPositionTop,
-        xtpTabPositionLeft,
-        xtpTabPositionBottom,
-        xtpTabPositionRight,
+        xtpTabPositionTop    = 0,
+        xtpTabPositionLeft   = 1,
+        xtpTabPositionBottom = 2,
+        xtpTabPositionRight  = 3,
     }
 
     #endregion
@@ -209,9 +215,9 @@
     /// </summary>
     internal enum XTPTabToolTipBehaviour_wrapped
     {
-        xtpTabToolTipNever, 
-        xtpTabToolTipAlways,
-        xtpTabToolTipShrinkedOnly
+        xtpTabToolTipNever        = 0,
+        xtpTabToolTipAlways       = 1,
+        xtpTabToolTipShrinkedOnly = 2
     }
 
     #endregion
@@ -238,14 +244,14 @@
     /// </summary>
     internal enum XTPToolTipStyle_wrapped
     {
-        xtpToolTipStandard,
-        xtpToolTipBalloon,
-        xtpToolTipOffice,
-        xtpToolTipRTF,
-        xtpToolTipLuna,
-        xtpToolTipOffice2007,
-        xtpToolTipHTML,
-        xtpToolTipMarkup
+        xtpToolTipStandard   = 0,
+        xtpToolTipBalloon    = 1,
+        xtpToolTipOffice     = 2,
+        xtpToolTipRTF        = 3,
+        xtpToolTipLuna       = 4,
+        xtpToolTipOffice2007 = 5,
+        xtpToolTipHTML       = 6,
+        xtpToolTipMarkup     = 7
     }
 
     #endregion
